When the service refuses a command file, the client never finds out. A file with fewer than two non-empty lines, a report type other than the two known ones, or a value that would break the command line all end the same way: the request sits in its processing state, no report engine is started, and the client waits for a result that will never arrive. Rejected requests should leave a short notice beside the command file, named after the client's request and stating the reason. That lets a client stop waiting and show the user what went wrong. The notice must not be picked up as a new command, and a stale notice must not be mistaken for the answer to a later request of the same name.

Today PerformTordeDorCommand has three places where it gives up. After splitting the file into non-empty lines it returns if fewer than two remain. After building the list of text values it returns if any of them fails IsPlainSwitchValue. After the two report-type branches it returns if strParameters is still empty, which happens for any report type other than "HistoryClients" and "HistorySuppliers". Each of these returns is silent. By then ReadTordeDorCommand has already renamed the client's file to the P name, so the request is taken, and nothing else is written. A client that polls for a result named after its request has no way to tell a rejected request from one that is still running.

What I want is a small rejection notice. It is a text file next to the command file, named after the client's original request with "ERR.txt" in place of ".txt". It holds one line giving the reason. A request called TordeDorCommand7.txt that is rejected then leaves TordeDorCommand7ERR.txt in the same folder. The naming follows the existing pattern. The P file comes from _fileInfo.Name.Replace(".txt", "P.txt"), and the result switch comes from strFileResult.Replace(".txt", ""). I use the same Replace call so all three names come from the request in the same way. That includes the quirk that every ".txt" in the name is replaced, not only the ending.

Choosing a file that ends in .txt and starts with "TordeDorCommand" means the watcher sees it. OnChanged watches "*.txt" and treats Created and Renamed events for names starting with "TordeDorCommand" as new requests. The only exceptions are names ending in "P.txt" or "OK.txt". Without another exclusion, the notice TordeDorCommand7ERR.txt would be taken as a command and renamed to TordeDorCommand7ERRP.txt. It would be rejected again, because its one line is fewer than two, and that would produce TordeDorCommand7ERRERR.txt, and so on without end. So the filter in OnChanged has to exclude the ERR suffix too, and its comment has to say so. I keep the suffix in one private constant, strErrorSuffix, so the filter and the name builder cannot drift apart.

I considered a suffix that does not end in .txt, such as ".err", so the watcher would never see it. I rejected that because it breaks the convention clients already rely on, where every file in this exchange is a .txt file named after the request. Excluding the suffix in the filter is one extra condition, and it matches how P.txt and OK.txt are already handled. One side effect: a client file whose name ends in "ERR.txt" would now be ignored as a command. Since the service now reserves that suffix for its own notices, I accept this.

Writing the notice needs some care about partial reads. A client polling for TordeDorCommand7ERR.txt could open it while File.WriteAllText is still writing. So WriteCommandError writes the text to the notice name plus ".tmp" and then moves it into place. The ".tmp" name does not match the "*.txt" filter, so the first write raises no event the handler sees. The final File.Move raises a Renamed event for a name ending in ERR.txt, which the new filter skips. File.Move fails if the target exists, so an existing notice is deleted first. This mirrors the way OnChanged deletes an old TordeDorTestServiceOK.txt before renaming the test file.

Failures while writing the notice are caught as IOException and ignored. That is the error handling this file already uses around File.Move. A notice we cannot write leaves the client exactly where it is today, which is no worse. The reason text is a constant sentence, plus the report type in the unknown-type case.

The second half of the problem is staleness. Suppose a client sends TordeDorCommand7.txt with a typo in the report type, gets the notice, fixes the file and sends it again under the same name. The old TordeDorCommand7ERR.txt is still there and would look like the answer to the new request. So ReadTordeDorCommand deletes any existing notice for the request once it has taken the file with its move to the P name. It does not do this before the move. If the move fails with IOException because the client still holds the file, the method returns as before. In that case we have not taken anything, so we should not touch the client's earlier notice either. The delete raises a Deleted event, and OnChanged ignores those.

To avoid working out the same path twice, I add a small static helper, ErrorFileName. It takes the directory of the given path and the request name. ReadTordeDorCommand calls it with the original full path and _fileInfo.Name. PerformTordeDorCommand, through WriteCommandError, calls it with the P path and strFileResult. Both paths sit in the same folder, so both calls give the same file. This matters because PerformTordeDorCommand is public and is also called directly with a P path in a folder and the original request name. Because the folder comes from Path.GetDirectoryName of the path it is handed, that call writes its notice into that same folder. It does not write to the service's working directory.

A few examples. Take a command file holding only the line "HistoryClients". Today it splits into one token, the length check fails and the method returns with nothing written. With the new lines, the same check writes TordeDorCommand7ERR.txt containing "The command file needs a report type line and a datafile line." and then returns. Now take a file whose first line is "HistoryClient", missing the s, followed by a valid DataFile line. Today both type comparisons fail, strParameters stays empty and the method returns silently. With the new lines the notice reads "Unknown report type: HistoryClient". A file whose Bookyear line carries a value like "2023 /X=1" fails IsPlainSwitchValue. Today it returns silently; now it writes a notice saying a value holds a quote or starts a further switch.

What stays the same matters as much. A request that passes all three gates reaches Process.Start exactly as before, with the same strParameters, and no notice is written. The three returns still return at the same points, so nothing is started for a rejected request. Only the file left behind changes. Process.Start failing, for example when Omnis.exe is missing beside the assembly, still throws as it does now. I leave that alone because it is a different kind of failure, not a rejected request. The test-service handshake in OnChanged does not change.

For the notice name I rely on strFileResult being a real file name. In the watcher path it comes from FileInfo.Name, which on Windows cannot contain a quote or another character that is invalid in a path. So the derived notice name is always valid even when a value inside the file fails the quote check. The comments on the three returns change from "starts nothing" to also say that the client is told why. The doc comment of PerformTordeDorCommand gains a line about the notice.

A test should pin down several things, using the direct call to PerformTordeDorCommand with a P path in a temporary folder and the name "TordeDorCommand7.txt". A one-line file must leave TordeDorCommand7ERR.txt in that folder with the line-count reason. An unknown report type must leave the notice with the type in its text. A value containing a quote must leave the switch-value reason. No ".tmp" file may be left behind in any of these cases. Calling twice must overwrite the notice rather than fail. A separate check should confirm that OnChanged's condition rejects a name like TordeDorCommand7ERR.txt while still accepting TordeDorCommand7.txt. That is the guard against the loop, and it is the easiest part to break later.

@@ -18,6 +18,9 @@
 
         private FileSystemWatcher fileWatch;
         private string strWorkingDirectory = string.Empty;
+        // Replaces ".txt" in a request name to name the notice left when the request is rejected,
+        // example: TordeDorCommand1.txt gives TordeDorCommand1ERR.txt
+        private const string strErrorSuffix = "ERR.txt";
 
         public TordeDorWatcher()
         {
@@ -81,9 +84,10 @@
                     catch (IOException) { }
                 }
 
-                // The P.txt and OK.txt names are excluded because the service's own renames raise
-                // Created or Renamed events again and would loop.
-                if (e.Name.StartsWith("TordeDorCommand") && !e.Name.EndsWith("P.txt") && !e.Name.EndsWith("OK.txt"))
+                // The P.txt, OK.txt and ERR.txt names are excluded because the service's own renames
+                // and rejection notices raise Created or Renamed events again and would loop.
+                if (e.Name.StartsWith("TordeDorCommand") && !e.Name.EndsWith("P.txt") && !e.Name.EndsWith("OK.txt")
+                    && !e.Name.EndsWith(strErrorSuffix))
                 {
                     //Give time for file to complete save process in client
                     System.Threading.Thread.Sleep(25);
@@ -118,6 +122,12 @@
             try { File.Move(strFullPath, _fileNameStatus); }
             catch (IOException) { return; }
 
+            // A notice left by an earlier rejected request of the same name would be read as the
+            // answer to this one, so it goes once this request is taken.
+            string _fileNameError = ErrorFileName(strFullPath, _fileInfo.Name);
+            try { if (File.Exists(_fileNameError)) File.Delete(_fileNameError); }
+            catch (IOException) { }
+
             // Passes the original name, not the P name, so the result file is named after the
             // client's request.
             PerformTordeDorCommand(_fileNameStatus, _fileInfo.Name);
@@ -128,6 +138,7 @@
         /// <summary>
         /// Processing parameters from command file 
         ///     and start the report program with them
+        ///     a request that is rejected leaves a notice for the client instead
         /// </summary>
         /// <param name="strFullPath"></param>
         /// <param name="strFileResult"></param>
@@ -168,8 +179,12 @@
             // files alike, but blank lines no longer count as positions.
             _strTokens = _strData.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            // A file with fewer than two non-empty lines starts nothing.
-            if (_strTokens.Length < 2) return;
+            // A file with fewer than two non-empty lines starts nothing; the client is told why.
+            if (_strTokens.Length < 2)
+            {
+                WriteCommandError(strFullPath, strFileResult, "The command file needs a report type line and a datafile line.");
+                return;
+            }
             _reportType = _strTokens[0];
             _i1 = _strTokens[1].IndexOf("=") + 1;
             _pathYear = _strTokens[1].Substring(_i1);
@@ -202,8 +217,12 @@
             string[] _switchValues = { _pathYear, _strEntityCodeFrom, _strEntityCodeTo, _bookYear, _PeriodFrom, _PeriodTo,
                                        _SortEntity, _SortTransactions, _FirstPeriodPrev, strFileResult };
             // Every text value goes unquoted into one command line; one bad value rejects the
-            // whole request and nothing is started.
-            if (!_switchValues.All(IsPlainSwitchValue)) return;
+            // whole request, nothing is started and the client is told why.
+            if (!_switchValues.All(IsPlainSwitchValue))
+            {
+                WriteCommandError(strFullPath, strFileResult, "A value in the command file holds a quote or starts a further switch.");
+                return;
+            }
 
             string strParameters = string.Empty;
             // Any type other than these two leaves the parameters empty, and nothing is started.
@@ -244,10 +263,50 @@
                                          + " /RESULTFILE=" + strFileResult.Replace(".txt", "");
             }
 
+            // An unknown report type starts nothing; the client is told why.
+            if (strParameters.Length == 0)
+            {
+                WriteCommandError(strFullPath, strFileResult, "Unknown report type: " + _reportType);
+                return;
+            }
             // The engine is looked up beside this assembly, while the library path above comes
             // from the process's current directory.
-            if (strParameters.Length == 0) return;
             Process.Start(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Omnis.exe", strParameters)?.Dispose();
+        }
+
+        /// <summary>
+        /// Name of the rejection notice for a request, placed beside the command file
+        ///     Example: TordeDorCommand1.txt gives TordeDorCommand1ERR.txt
+        /// </summary>
+        /// <param name="strFullPath"></param>
+        /// <param name="strFileResult"></param>
+        private static string ErrorFileName(string strFullPath, string strFileResult)
+        {
+            // Same Replace as the P and result names, so every ".txt" in the name is affected.
+            return Path.GetDirectoryName(strFullPath) + "\\" + strFileResult.Replace(".txt", strErrorSuffix);
+        }
+
+        /// <summary>
+        /// Leaves a notice for the client that its request was rejected and nothing was started
+        /// </summary>
+        /// <param name="strFullPath"></param>
+        /// <param name="strFileResult"></param>
+        /// <param name="strReason"></param>
+        private static void WriteCommandError(string strFullPath, string strFileResult, string strReason)
+        {
+            string _fileNameError = ErrorFileName(strFullPath, strFileResult);
+            // Written under a name outside the *.txt filter first, so a polling client never reads
+            // a half written notice; the move then raises an ERR.txt event that OnChanged skips.
+            string _fileNameTemp = _fileNameError + ".tmp";
+
+            try
+            {
+                File.WriteAllText(_fileNameTemp, strReason + Environment.NewLine);
+                // File.Move fails if the target exists, so an earlier notice must be removed first.
+                if (File.Exists(_fileNameError)) File.Delete(_fileNameError);
+                File.Move(_fileNameTemp, _fileNameError);
+            }
+            catch (IOException) { }
         }
 
         /// <summary>
